Opening the ranking screens costs more than it should. For the world rank and for the world, state and city ranking lists, every successful reply is parsed, its data is written out again as a second JSON string, and that string is parsed once more. On long lists this wastes time and creates garbage just as the list is about to appear. These four requests should get their results without that extra copy. Callers should receive the same results, and null on refusal, as today. The one accepted difference is that date-like text arrives exactly as the server wrote it.

On success, the handlers for the world rank and the three ranking lists all do the same work. `response` is parsed into a `WSResponse`, `wsresp.data` goes through `JsonConvert.SerializeObject` into `strRespData`, and `strRespData` is parsed into the result type. The middle step produces nothing new. The text it builds is already inside `response`, so the list is read, written and read again before the callback runs.

These four are worth treating first because of where they sit. The ranking list screen asks for the world, state and city lists with a count, and the player statistics screen asks for the world rank. The cost grows with the length of the list, and it probably falls on the frame where the user is waiting for rows to show up. The remaining handlers can keep their present form, and the comments have to say so, because the one in `GetWorldRank` claims that every handler makes the round trip.

The fix is to parse the data from `response` itself once the code has been accepted. A small generic envelope with only a `data` member lets Json.NET skip the other fields and build the result type directly. `ReadData<T>` wraps that call, so each handler swaps two statements for one. The first parse into `WSResponse` stays, because it supplies the code that decides between a result and null.

Merging both parses into one typed envelope is tempting, but it is wrong for refused replies. If the server sends a message string or an empty array as the data of a refusal, a typed parse of a response object could throw before the code is looked at, and the caller would lose its null callback. Checking `wsresp.code` first and reading the typed data only inside the success branch keeps that order. The price is a second pass over the reply text, but that takes the place of the second pass over the copy, so only the writing step and its string disappear.

The other candidate is converting `wsresp.data` in place, since it is probably held as a Json.NET token tree. That would save even more, but reading from a tree follows different conversion rules from reading text. A fractional number aimed at an int field is rounded instead of refused, and a date-like string that became a date comes back in another format when the target is a string. I can't vouch for every field of the ranking types, so I prefer to stay with the text reader.

Take an accepted world list whose data is 40,000 characters of compact JSON. Today `strRespData` is another string of about 40,000 characters, roughly 80 KB in memory, plus the buffers used to build it, and it is garbage as soon as it has been parsed. Afterwards no such string exists and the array is filled from `response`. With `[]` as data, both ways hand over an empty array. With null or absent data, today's code parses the text `null` and passes null on, and the new code reads a null `Data` and passes the same.

One small difference remains. A string field holding `2020-01-01T10:00:00.000Z` is recognised as a date in the first parse today and comes back without the `.000`, whereas reading the reply directly keeps it as sent. Malformed data still throws from Json.NET inside the handler, though the path in the message now begins at `data`. I take the member name from `wsresp.data`, and it still has to be checked that `WSResponse` does not map that member to another JSON name.

Tests should feed each of the four methods an accepted reply with a few entries and compare the delivered result with what the old conversion gives. They should also cover empty and null data, and a refused reply whose data is a plain string, which must still deliver null without an exception. A date-like string with trailing zeros is a good case for pinning down the one accepted difference.

@@ -3,8 +3,9 @@
  * reply models that some of them parse. Each RankingService method builds a request object,
  * serializes it to JSON and passes it to Consume under a named endpoint. Most requests carry the
  * manager's current UserId. The reply handler parses a WSResponse envelope and checks its code or
- * its status. On success it turns the envelope's data back into JSON and parses that as the
- * method's result type. Results and failures both reach the caller through its callback: null
+ * its status. On success most handlers turn the envelope's data back into JSON and parse that as
+ * the method's result type; GetWorldRank and the world, state and city lists parse it straight
+ * from the reply text. Results and failures both reach the caller through its callback: null
  * signals failure, except for a score update, which returns 0.
  */
 using System.Collections.Generic;
@@ -120,6 +121,26 @@
         /// calls below go through it.
         /// </summary>
         public RankingService(IWebserviceManager manager) : base(manager) {}
+
+        /// <summary>
+        /// The reply envelope reduced to its data, typed as the result. Json.NET skips every other
+        /// envelope field.
+        /// </summary>
+        private class DataEnvelope<T>
+        {
+            [JsonProperty("data")]
+            public T Data { get; set; }
+        }
+
+        /// <summary>
+        /// Parses the data of a reply straight from the reply text, without writing wsresp.data
+        /// back to JSON first. Check the envelope's code before calling this, since a refused
+        /// reply may carry data of another shape.
+        /// </summary>
+        private static T ReadData<T>(string response)
+        {
+            return JsonConvert.DeserializeObject<DataEnvelope<T>>(response).Data;
+        }
     
         /// <summary>
         /// Requests the current user's world rank. Count is fixed at 10 here, whereas
@@ -145,11 +166,11 @@
     
                         if (wsresp.code == WSCode.FLAG_ERROR_NONE)
                         {
-                            // Data is serialized back to JSON so that Json.NET can parse it a
-                            // second time as the concrete result type. Every handler in this class
-                            // uses the same round trip.
-                            string strRespData = JsonConvert.SerializeObject(wsresp.data);
-                            GetUserRankResponse respData = JsonConvert.DeserializeObject<GetUserRankResponse>(strRespData);
+                            // The code is known to be good here, so the data is parsed from the
+                            // reply text as the concrete result type. The world, state and city
+                            // lists do the same; the other handlers in this class serialize
+                            // wsresp.data back to JSON first.
+                            GetUserRankResponse respData = ReadData<GetUserRankResponse>(response);
                             // A null callback is allowed; in that case the reply is still parsed
                             // and then dropped.
                             if(callback != null) callback.Invoke(respData);
@@ -256,10 +277,9 @@
     
                       if (wsresp.code == WSCode.FLAG_ERROR_NONE)
                       {
-                          string strRespData = JsonConvert.SerializeObject(wsresp.data);
                           // The data is parsed as a bare array rather than as a wrapping response
                           // object, so the result can be indexed directly.
-                          UserRankElement[] respData = JsonConvert.DeserializeObject<UserRankElement[]>(strRespData);
+                          UserRankElement[] respData = ReadData<UserRankElement[]>(response);
                           if (callback != null) callback.Invoke(respData);
     
                       }
@@ -292,8 +312,7 @@
     
                 if (wsresp.code == WSCode.FLAG_ERROR_NONE)
                 {
-                    string strRespData = JsonConvert.SerializeObject(wsresp.data);
-                    GetRankingStateListResponse respData = JsonConvert.DeserializeObject<GetRankingStateListResponse>(strRespData);
+                    GetRankingStateListResponse respData = ReadData<GetRankingStateListResponse>(response);
                     if (callback != null) callback.Invoke(respData);
     
                 }
@@ -325,8 +344,7 @@
 
                     if (wsresp.code == WSCode.FLAG_ERROR_NONE)
                     {
-                        string strRespData = JsonConvert.SerializeObject(wsresp.data);
-                        GetRankingListByCityResponse respData = JsonConvert.DeserializeObject<GetRankingListByCityResponse>(strRespData);
+                        GetRankingListByCityResponse respData = ReadData<GetRankingListByCityResponse>(response);
                         if (callback != null) callback.Invoke(respData);
 
                     }
